The character info popup can only ever show the first character it is given. If a caller hands an already open popup a different character, the old portrait stays, the old position plate can remain lit beside the new one, and the name of the previous character can be left on screen. Screens that want to step from one character to the next must therefore close and reopen the window. Handing an open popup another character should make it show that character cleanly, with nothing left over from the previous one. Popups that keep one character must behave as they do today.

The popup takes its character through SetSupportCharacterData, which stores the reference and turns the two-button layout back on. Nothing in that setter restricts it to the time before the window is drawn, and Data is a public field as well, so a second character can arrive at any moment. The display code does not expect that. Start hides every data field, and from then on those fields are only ever switched on, never off, so whatever the first character lit stays lit.

The position plates show this most plainly. The switch on SupportPos activates PostionPlate[0] for type 1 and PostionPlate[1] for type 2, and neither case touches the other plate. If the popup first shows a character of type 1 and is then given one of type 2, both plates are active at once. A character of any other type would keep the first character's plate, although it should show none.

The portrait has a different cause with the same effect. It is loaded only while tex.mainTexture is null, which is a sensible way to avoid a load every frame, but it also means that the first texture wins for the life of the window. Say the popup opens on support character 2001 and is then handed the player. The path would be "Common/Textures/CharacterFace_LL_" plus the player's gender, but it is never built, because the texture of 2001 is still assigned. The name has two separate widgets, NameLabel and NamePlate, and a move between the player and a support character probably leaves both visible.

I want the popup to notice that the character has changed and put just the character-specific parts back to their hidden state before the normal display code runs. With the example above, the first Update after the change hides the portrait object, both plates and both name widgets, and clears the texture. The null check then passes and the player's portrait is loaded in that same Update. For the move from type 1 to type 2, PostionPlate[0] goes off and only PostionPlate[1] comes back on. Because hiding and showing happen within one Update, there should be no visible blank frame.

I could do the reset inside SetSupportCharacterData, but I prefer the check in Update. The setter is normally called before Start, when there is nothing on screen to reset, and Data can also be assigned without going through it. Checking where the data is displayed covers both routes and leaves the setter's body as it is. Changing the switch so that it turns the other plate off would repair the plates but do nothing for the portrait or the names, so one reset for all of them is tidier.

The comparison has to be by character and not by object reference. A caller may pass a fresh SupportCharacter for the person already displayed, and unloading and reloading the same portrait for that would be wasted work. I remember the id in shownCharacterId, with PLAYER_SUPPORTCHARACTER_ID standing for the player, since its comment says it is not a support character's id. It is nullable so that "nothing shown yet" cannot be confused with a real id. On the first Update it is null, so the id is recorded and nothing is hidden or unloaded; a texture already set on the widget is respected as before.

Releasing the old portrait needs some care. Clearing the widget first and unloading afterwards means the widget never points at an asset that has just been freed. If no texture was ever assigned, there is nothing to release and the method returns early. The check compares only ids, so a change of the player's gender while the player stays on screen does not refresh the portrait, just as it does not now.

Start already hides the same group of widgets, so it can share the method that hides them. That also removes the second hiding of CharPhot, which has no effect of its own, and the sentence that mentions it. The comment saying that the portrait is loaded once per popup becomes untrue, so it has to say once per shown character. The setter's summary should state what a later call does.

Existing callers keep what they have. The support character icon opens a window from the prefab and sets its data once, and the stress-care base class sets IsSingleButton to true after both setters. The setters still reset that flag, so anyone switching a single-button popup has to set it again after the call. The three parameter plates are probably fine, since they should receive the current values continually, but it still has to be checked that they keep nothing else from the character they were initialised with.

A test should run an Update with a type 1 support character, set a type 2 one, run another Update and assert that only PostionPlate[1] is active and that the portrait has changed. A second case should go from a support character to the player and back, checking that exactly one of NameLabel and NamePlate is active each time. A third should pass a new object with the same CharacterId and assert that the texture instance is untouched.

@@ -77,7 +77,14 @@
         public PlayerBase PlayerData;              // ポップアップのPlayerデータ
 
         /// <summary>
-        /// Setting the data also turns the two-button layout back on.
+        /// Id of the character the popup currently displays, PLAYER_SUPPORTCHARACTER_ID for the
+        /// player, or null before the first Update with Data.
+        /// </summary>
+        private int? shownCharacterId = null;
+
+        /// <summary>
+        /// Setting the data also turns the two-button layout back on. When the popup is already
+        /// open, a different character replaces the displayed one on the next Update.
         /// </summary>
         public void SetSupportCharacterData(SupportCharacter In)
         {
@@ -210,23 +217,64 @@
         }
 
         /// <summary>
-        /// Every data field starts hidden, and Update reveals each one once Data or PlayerData is
-        /// present. CharPhot is hidden twice.
-        /// </summary>
-        void Start()
+        /// Hides the parts that depend on which character is shown. Update reveals the ones that
+        /// belong to the current Data.
+        /// </summary>
+        void HideCharacterParts()
         {
             GameMenuEvacUtility.SetActive(CharPhot,                 false);
             for (int i = 0; i < PostionPlate.Length; i++)
                 GameMenuEvacUtility.SetActive(PostionPlate[i],        false);
             GameMenuEvacUtility.SetActive(NameLabel,                false);
+            GameMenuEvacUtility.SetActive(NamePlate,               false);
+        }
+
+        /// <summary>
+        /// Clears and unloads the current portrait, so that Update loads the one for Data.
+        /// </summary>
+        void ReleasePortrait()
+        {
+            UITexture tex = CharPhot.GetComponent<UITexture>();
+            Texture portrait = tex.mainTexture;
+            if (portrait == null) return;
+
+            // The widget lets go of the texture before the asset is unloaded.
+            tex.mainTexture = null;
+            Resources.UnloadAsset(portrait);
+        }
+
+        /// <summary>
+        /// Removes what is left of the previous character when Data now holds a different one.
+        /// Another object for the same character changes nothing. Data must not be null.
+        /// </summary>
+        void SwitchShownCharacter()
+        {
+            int CharID = (Data.IsPlayer == false) ? Data.CharacterId : PLAYER_SUPPORTCHARACTER_ID;
+            if (shownCharacterId == CharID) return;
+
+            // Nothing has been shown yet on the first call, so there is nothing to remove.
+            if (shownCharacterId != null)
+            {
+                HideCharacterParts();
+                ReleasePortrait();
+            }
+
+            shownCharacterId = CharID;
+        }
+
+        /// <summary>
+        /// Every data field starts hidden, and Update reveals each one once Data or PlayerData is
+        /// present.
+        /// </summary>
+        void Start()
+        {
+            HideCharacterParts();
             GameMenuEvacUtility.SetActive(CrimeCoefTotal,              false);
             GameMenuEvacUtility.SetActive(BodyCoefLabel,                 false);
             GameMenuEvacUtility.SetActive(IntelliCoefLabel,              false);
             GameMenuEvacUtility.SetActive(MentalCoefLabel,               false);
             GameMenuEvacUtility.SetActive(NextStressCareTotalLabel,                  false);
             GameMenuEvacUtility.SetActive(RegularStressCareTotalLabel,                  false);
-            GameMenuEvacUtility.SetActive(NamePlate,               false);
-            GameMenuEvacUtility.SetActive(CharPhot, false);
 
             // The same button visibility is set again every Update, so IsSingleButton changes made
             // after Start still take effect.
@@ -316,6 +364,8 @@
                 // The same int holds the position type first and, below, the integer part of the
                 // crime coefficient.
                 int SupportPos = (int)Data.Type;
+                // Must run before any part is shown, because it hides those of the last character.
+                SwitchShownCharacter();
                 switch (SupportPos)
                 {
                     case 1: GameMenuEvacUtility.SetActive(PostionPlate[0], true); break;
@@ -345,8 +395,8 @@
                     GameMenuEvacUtility.SetActive(CharPhot, true);
                     UITexture tex = CharPhot.GetComponent<UITexture>();
                     // The portrait is loaded only while none is assigned, so it is loaded once per
-                    // popup instead of every frame. The CHIMI extra UI adds an "_EX" suffix to the
-                    // path.
+                    // shown character instead of every frame. The CHIMI extra UI adds an "_EX"
+                    // suffix to the path.
                     if (tex.mainTexture == null)
                     {
                         string CharaFaceTexturePath = "Common/Textures/CharacterFace_LL_" + Data.Gender;
